Players cannot step back on the login screen. Once the server list is open, the only choice is to pick a server, because closing that panel is taken as a choice and logs into the game. Someone who signed in with the wrong account is stuck with it. The announcement also ignores the Android back button and Escape, and can only be closed with its own button. Make the back button and Escape go back one panel per press: close the announcement as its button does, or leave the server list for the account form without logging in.

The login screen treats the server panel in an indirect way. Opening it sets wait_server, and Update looks every frame for the moment when the flag is set and Panel_SelServer is no longer active. That moment is read as "the player has chosen", and the game login goes out. It works for choosing, but it leaves no room for declining: a closed panel and a picked server are the same event to this code.

So a back key cannot simply hide the panel. If it called Panel_SelServer.SetActive(false) and nothing else, the next check in Update would find wait_server true and activeSelf false, and would log in with whatever server happens to be current. The flag has to be dropped before the panel goes away. SetShowLogin_Window(false) already does exactly that pair of steps in that order, and for the same reason, so the safe way out exists; it just sits inside a method that also hides the whole login window.

Calling SetShowLogin_Window(false) from the back key would be wrong, since it hides Login_Window too and the player would face an empty screen instead of the account form. Calling it with false and then true would flicker the window for no gain, and could fire whatever the form does on being enabled. I would rather take the two steps out into CloseServerList and have both the window hiding and the back key use it. Then the rule about the order is written down once, beside the place where wait_server is set.

For the key itself, Unity reports the Android back button as KeyCode.Escape, so one key covers phones and desktop. I poll it with Input.GetKeyDown in Update, which this class already has, rather than adding a button to the panel, because that would mean changing the prefab as well. GetKeyDown is true only in the frame the key goes down, so holding the key does not run through several panels.

GoBack handles one layer per press. The notice comes first and the server list second, on the assumption that an open notice is what the player wants gone first. For the notice it calls CloseNotice, the same method the close button calls by name, so whatever follows from closing it, including going on to login in the svrNotice state, is identical for button and key. Hiding Panel_Notice directly would probably strand the player in that state with nothing on screen.

Take the case where the player has signed in, the list is open and Escape is pressed. At present nothing happens: wait_server stays true, activeSelf stays true, and the condition in Update is false. With the new lines, GoBack finds the notice inactive, the flag true and the panel showing, so CloseServerList sets wait_server to false and hides the panel. The check right after it then sees false && true and sends nothing. The next successful sign-in opens the list and sets the flag again.

Now take a server being picked just before Escape goes down in the same frame. The panel is already inactive when Update runs, so GoBack does not touch the flag, and the check sees true && true and logs in as it does today. That is why GoBack requires the panel to be showing and does not clear the flag on the strength of wait_server alone: a choice already made must not be lost to a late key press.

I test activeInHierarchy in GoBack, while the check in Update keeps activeSelf. The two questions differ. The login check asks whether someone closed this very panel, and it must not fire because a parent was hidden. The back key asks whether the player can see the panel now; acting on something out of sight would change state for no visible reason. With neither panel showing, the key does nothing here, so other screens that may listen for Escape are not disturbed by this one.

UIMgr and ServerConfig2 call SetShowLogin_Window(false), and for them the outcome is the same two steps in the same order. CloseServerList does not touch the email and password inputs, so what was typed is still there after going back. It still has to be checked on the prefab that the account form is what lies beneath the server panel, and that no other script already answers Escape while this screen is up.

A test should pin down four things: Escape with the list open hides it and no game login follows on later frames; opening the list again and picking a server still logs in once; Escape on the notice in the svrNotice state ends in login just as the button does; and with both panels open, the first press closes only the notice and the second closes the list. The comment above the check in Update also needs rewording, because closing the panel no longer always means a login.

@@ -4,6 +4,9 @@
  * posts the credentials to the account server with AuthHandler.a as the reply handler.
  * ShowServerList opens the server panel and sets wait_server. Update then checks every frame and,
  * once that panel is no longer active, clears the flag and calls RequestApi.Login once.
+ * The back key (Escape, which is also the Android back button) goes back one panel per press: it
+ * closes the notice as its button does, or else leaves the server panel for the account form
+ * without calling RequestApi.Login.
  */
 using UnityEngine;
 using App.GameFlags;
@@ -23,7 +26,10 @@
 	public UIInput login_email { get; private set; }
 	public UIInput login_password { get; private set; }
 
-	bool wait_server;		//已登录账号, 等玩家选服
+	// Unity reports the Android back button as Escape, so one key covers phones and desktop.
+	const KeyCode BACK_KEY = KeyCode.Escape;
+
+	bool wait_server;		//已登录账号, 等玩家选服 (按返回键则取消)
 
 	void Awake()
 	{
@@ -42,10 +48,33 @@
 		Panel_Notice.SetActive(false);
 	}
 
+	//返回键: 每按一次只退一层, 先关公告, 再退出选服
+	void GoBack()
+	{
+		// activeInHierarchy, not activeSelf: a panel under a hidden parent is not on screen, and
+		// the key must not act on it.
+		if (Panel_Notice.activeInHierarchy)
+		{
+			CloseNotice();
+			return;
+		}
+		// If a server was picked earlier in this frame the panel is already hidden; the flag is
+		// left alone then, so the login below still goes out.
+		if (wait_server && Panel_SelServer.activeInHierarchy)
+		{
+			CloseServerList();
+		}
+	}
+
 	void Update()
 	{
-		// Any way of closing the panel starts the login. SetShowLogin_Window(false) clears the
-		// flag before hiding the panel, so that path sends nothing.
+		if (Input.GetKeyDown(BACK_KEY))
+		{
+			GoBack();
+		}
+		// Closing the panel starts the login, unless it is closed through CloseServerList. That
+		// clears the flag before hiding the panel, so hiding the login window or pressing the
+		// back key sends nothing.
 		if (wait_server && !Panel_SelServer.activeSelf)
 		{
 			wait_server = false;
@@ -58,8 +87,7 @@
 		Login_Window.SetActive(show);
 		if (!show)
 		{
-			wait_server = false;
-			Panel_SelServer.SetActive(false);
+			CloseServerList();
 		}
 	}
 
@@ -96,7 +124,7 @@
 		});
 	}
 
-	//关公告: svrNotice 状态下接着进登录
+	//关公告: svrNotice 状态下接着进登录. 关闭按钮和返回键都走这里
 	void CloseNotice()
 	{
 		Panel_Notice.SetActive(false);
@@ -125,4 +153,13 @@
 		// Set after showing, so the next Update sees the panel active and keeps waiting.
 		wait_server = true;
 	}
+
+	//不选服直接关面板: 不登录游戏服, 可以重新登录账号
+	void CloseServerList()
+	{
+		// The flag goes first: Update takes a hidden panel with the flag still set as a chosen
+		// server and would log in.
+		wait_server = false;
+		Panel_SelServer.SetActive(false);
+	}
 }
